The sidebar only looks at its selected item while a button is loading. If the selection is set or changed after that, the old button stays checked and the sidebar highlights the wrong entry. The checked button should follow the selected item for as long as the sidebar is on screen. A later selection change should only move the highlight; it should not run the feature view command by itself.

SelectedItemProperty is registered with only a name, a type and an owner, so nothing in the control reacts when its value changes. The one place that compares the selection with a button is SidebarButton_Loaded, which sets IsChecked from SelectedItem?.Name == sidebarButton.Text. That comparison is a snapshot. A binding that delivers its value late, or a view model that moves the selection from code, leaves IsChecked exactly as it was at load time.

The registration is the natural place to hook in: a property-changed callback fires for bindings and for direct sets alike, whereas logic in the CLR setter would miss bindings, because those go straight to the dependency property. The metadata keeps null as the default, which is what an object-typed property has today. The callback needs to know which buttons exist, so the loaded handler records each one in a set and an unloaded handler takes it out again. Walking the visual tree on each change would also work, but it ties the control to its template, while the loaded handler already receives every button that matters. The comparison moves into one helper so that loading and later changes cannot drift apart.

The callback deliberately does not execute the command. The loaded handler runs it for the matching button, and that stays. Running it on selection changes too would be risky, since the command itself probably influences the selection in some hosts, and the two could then trigger each other. Checking a button from code may still raise its Checked event, so it is worth verifying that nothing in the markup hangs further work on that.

Take two loaded buttons with the texts "Edit" and "Export" and a selected item named "Edit". Both now and afterwards, "Edit" ends up checked after loading. If the selection then becomes an item named "Export", today "Edit" remains checked and "Export" unchecked; with the callback, "Edit" becomes unchecked and "Export" checked. If the selection becomes null instead, today "Edit" stays checked, whereas afterwards the left side of the comparison is null and neither button is checked.

A few edges are worth knowing. A button can load more than once, so the Unloaded subscription is made only when the set did not already hold it. The loop works on a copy, in case checking a button leads to the set changing. A non-null item without a Name member already throws a binder exception on load; it will now also throw when assigned while buttons are loaded, and the remark on SelectedItem should no longer speak of the loaded handler alone. Setting the same item again raises no change, so it does not restore a highlight the user has clicked away from. Tests should pin down the move from "Edit" to "Export", the null case, that a selection change leaves the command unexecuted, and that an unloaded button is no longer touched.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(Sidebar), new PropertyMetadata(Enumerable.Empty<object>()));
 
-		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(Sidebar));
+		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(Sidebar), new PropertyMetadata(null, OnSelectedItemChanged));
 
 		public static readonly DependencyProperty DisplayFeatureViewsCommandProperty = DependencyProperty.Register("DisplayFeatureViewsCommand", typeof(ICommand), typeof(Sidebar));
 
@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Typed dynamic so the loaded handler can read Name from any object at runtime. A non-null
+		/// Typed dynamic so the button matching can read Name from any object at runtime. A non-null
 		/// value without a Name member makes that read throw a runtime binder exception.
 		/// </summary>
 		public dynamic SelectedItem
@@ -111,18 +111,47 @@
 			}
 		}
 
+		// The buttons currently loaded, so that a later selection change can reach them.
+		private readonly HashSet<SidebarButton> loadedButtons = new HashSet<SidebarButton>();
+
 		public Sidebar()
 		{
 			InitializeComponent();
 		}
 
+		// Moves the check mark only. The command is left to the loaded handler.
+		private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Sidebar sidebar = (Sidebar)d;
+			foreach (SidebarButton sidebarButton in sidebar.loadedButtons.ToList())
+			{
+				sidebarButton.IsChecked = sidebar.IsSelected(sidebarButton);
+			}
+		}
+
+		private bool IsSelected(SidebarButton sidebarButton)
+		{
+			// A button matches when the selected item's Name equals the button's Text. The
+			// null-conditional stops a missing selection from throwing, leaving null on the left.
+			return SelectedItem?.Name == sidebarButton.Text;
+		}
+
+		private void SidebarButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			SidebarButton sidebarButton = (SidebarButton)sender;
+			sidebarButton.Unloaded -= SidebarButton_Unloaded;
+			loadedButtons.Remove(sidebarButton);
+		}
+
 		private void SidebarButton_Loaded(object sender, RoutedEventArgs e)
 		{
 			SidebarButton sidebarButton = (SidebarButton)sender;
+			if (loadedButtons.Add(sidebarButton))
+			{
+				sidebarButton.Unloaded += SidebarButton_Unloaded;
+			}
 			sidebarButton.Command = DisplayFeatureViewsCommand;
-			// A button matches when the selected item's Name equals the button's Text. The
-			// null-conditional stops a missing selection from throwing, leaving null on the left.
-			dynamic isSelected = SelectedItem?.Name == sidebarButton.Text;
+			bool isSelected = IsSelected(sidebarButton);
 			sidebarButton.IsChecked = isSelected;
 			// The command runs only for the matching button, and only if it is set and CanExecute
 			// accepts the button's CommandParameter. This runs on every Loaded event, so a
